The shell's tab list breaks when the configured home tabs are irregular. If a tab name appears more than once, in any casing, the window shows repeated tabs. A second download entry also repeats the default "my resources" and chat tabs, and the badge then sits on a different download tab from the one the window looks up. An entry with a blank name produces an empty tab, and a null name crashes the rebuild. A name in unusual casing, such as "Download", loses its glyph. Each name should yield exactly one tab, taken from its first entry, and blank entries should be ignored.

Today `RefreshTabs` does everything in one pass over `_config.GetHomeTabs()`. It first computes `hasMyResources` and `hasChat` with case-insensitive `Any` checks. It then walks the configured entries, skips chat for non-service users and gives the download tab its fixed label. Whenever an entry is named download, it records that tab as `_downloadTab` and inserts the missing defaults straight after it. After the loop it appends myResources when no download tab placed it. It appends chat when none exists yet, and finally falls back to a lookup for `_downloadTab` with `??=`.

That pass assumes every name appears at most once, and nothing enforces this. Take a service user whose config lists home, download, set, download. The first download adds itself, then myResources, then chat, and sets `myResourcesAdded`. Set is added. The second download adds itself again, overwrites `_downloadTab`, and inserts another myResources and another chat, because the insertion only checks `!hasMyResources` and `!hasChat && isService`, not whether that work already happened. The tail checks then find myResources placed and chat present, so they add nothing more. The result is home, download, myResources, chat, set, download, myResources, chat. The badge lands on the second download tab, because `??=` leaves the last assignment alone. The main window, however, finds its download tab with `FirstOrDefault` on the name, so it works with the first one and never sees the count.

Casing makes it worse. The flags and the download check compare with `OrdinalIgnoreCase`, but nothing stops both "home" and "Home" from becoming tabs. The main window keys its page cache by `tab.Name`, so two such tabs would each get their own page for what is meant to be one destination. The glyph fallback in `SfToFluentGlyph` is also a plain `name switch`, which is case-sensitive. Take a config entry named "Download" whose icon is not in the table. It gets the "下载任务" label through the case-insensitive check but falls through to the default glyph "\uE774" instead of "\uE896". Blank names are not guarded either. An empty name becomes a tab with an empty `Name`, and a null name throws a NullReferenceException inside the very first `Any` call.

I want the layout to work on a clean view of the configuration. The first step keeps the first entry for each name, compared case-insensitively, and drops entries whose name is null or whitespace. The second step places tabs and defaults exactly as today. Once the names are unique, there can be only one download tab, and the defaults are naturally inserted once. A single `defaultsPlaced` flag then says whether they went after the download tab or still belong at the end. This replaces the separate `myResourcesAdded` flag and the end-of-list `Tabs.All` check for chat, which existed only to repair the double-insertion risk.

I considered patching the existing loop instead, with a guard that skips a download entry once `_downloadTab` is set, and another guard on `Tabs` for duplicate names. That would fix the download case but leave every other duplicated name in place. It would also spread more special-case checks through a loop that is already hard to follow. Deduplicating first addresses the cause once, for all names, and makes the placement rules simple again.

I also want the layout to be testable without a `MacConfig`, a `DownloadManager` and an `AppData`, in the same spirit as the public static `IsServiceUser`. So the placement becomes a public static method that takes a sequence of (Name, Text, Icon) tuples plus the service flag and returns the ordered `TabItemVm` list. `RefreshTabs` projects `GetHomeTabs()` into those tuples with `Select`, which also means the configuration is enumerated once rather than three times. It then adds the results to `Tabs`. The default-tab insertion moves into a small helper so that the after-download and at-the-end placements share one body. Today that logic is written out twice, with the same texts and glyphs.

The literal names "download", "myResources" and "chat" and the three fixed labels are repeated across the method. I am turning them into private constants and adding a tiny `IsTab` comparison helper, so every check uses the same `OrdinalIgnoreCase` comparison. The strings themselves keep their values, so the `Name`, text and glyph of each default tab are unchanged.

`_downloadTab` is now assigned after the list is built, with `Tabs.FirstOrDefault` and the same case-insensitive download check. Since the layout holds at most one download tab, this is the same tab the main window finds. The call to `RecomputeBadge` afterwards stays as it is, so a rebuilt download tab still gets its count immediately.

For the glyph fallback I am switching on `name.ToLowerInvariant()` and lowering the one mixed-case pattern from "myResources" to "myresources". All other patterns are already lower case, so every name that matched before still matches, and mixed-case names now match as well. The icon switch stays case-sensitive, because the icon strings are symbol identifiers, not tab names. Blank names no longer reach this method, so calling `ToLowerInvariant` on `name` is safe.

Surviving entries keep their configured `Name` exactly as written. If config says "Download", the tab is still named "Download", as it is today. This avoids changing what `BuildContent` or the page cache in the main window receive for a well-formed config. The only names that disappear are exact or case-variant repeats and blank ones.

Edge cases in the new layout look like this. Chat listed in config for a non-service user still sets `hasChat`, so the entry is skipped and no default chat is added, as today. A config with no download entry places myResources and then chat at the end, in the same order as the old tail code. Duplicated chat entries for a service user produce one chat tab. Duplicated myResources entries produce one, and still count as present, so no default is added.

With the example above, home, download, set, download for a service user now gives home, download, myResources, chat, set, with the badge on the only download tab. For a non-service user with home and "Download", where the icon is unlisted, the result is still home, then "Download" labelled "下载任务". The glyph is now "\uE896" instead of "\uE774", and myResources follows it. The case that exists in tests, with home and download, still yields home, download, myResources, plus chat for the service user.

The header comment of the file gets a sentence about dropped blank names and merged duplicates, and the glyph doc comment now says the name fallback ignores case. The in-method comments about default placement move with the code and stay accurate. A `System.Collections.Generic` import is needed for `List`, `HashSet`, `IEnumerable` and `IReadOnlyList`.

Tests should pin down several cases through the static layout method. A repeated download entry yields one download tab with the defaults inserted once. "home" and "Home" collapse into the first entry's name and text. Empty, whitespace and null names are dropped without throwing. An unlisted icon on "Download" gets the download glyph. One test should also check that after `RefreshTabs` the badge count sits on the same tab that `FirstOrDefault` by name returns.

@@ -4,9 +4,11 @@
  * key in the TalkSupport serviceList. A myResources tab is added when config lacks one, and so is
  * a chat tab for service users, and icon names map to glyph strings. The badge is recounted when
  * the task collection changes or a task's Status changes. RefreshTabs must run again to pick up a
- * changed user or config.
+ * changed user or config. Configured tabs with blank names are dropped, and a name listed more than
+ * once, in any casing, yields a single tab taken from its first entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -42,6 +44,13 @@
 
 public sealed class ShellViewModel
 {
+    private const string DownloadTabName = "download";
+    private const string MyResourcesTabName = "myResources";
+    private const string ChatTabName = "chat";
+    private const string DownloadTabText = "下载任务";
+    private const string MyResourcesTabText = "我的资源";
+    private const string ChatTabText = "聊天";
+
     private readonly MacConfig _config;
     private readonly AppData _appData;
     private readonly ReadOnlyObservableCollection<TorrentTaskRecord> _tasks;
@@ -71,60 +80,81 @@
         _downloadTab = null;
 
         var isService = IsCurrentUserSupportService();
-        var homeTabs = _config.GetHomeTabs();
-        // These flags, matched case-insensitively, record whether config already lists myResources
-        // or chat, so the defaults are inserted only when absent.
-        var hasMyResources = homeTabs.Any(t => t.Name.Equals("myResources", StringComparison.OrdinalIgnoreCase));
-        var hasChat = homeTabs.Any(t => t.Name.Equals("chat", StringComparison.OrdinalIgnoreCase));
-        var myResourcesAdded = false;
-
-        foreach (var d in homeTabs)
-        {
-            // 隐藏聊天标签，除非用户是客服
-            if (d.Name.Equals("chat", StringComparison.OrdinalIgnoreCase) && !isService)
-                continue;
-
-            // The download tab always gets a fixed label; other tabs keep their configured text.
-            var text = d.Name.Equals("download", StringComparison.OrdinalIgnoreCase) ? "下载任务" : d.Text;
-            var vm = new TabItemVm(d.Name, text, SfToFluentGlyph(d.Icon, d.Name));
+        var configured = _config.GetHomeTabs().Select(d => (d.Name, d.Text, d.Icon));
+        foreach (var vm in BuildTabLayout(configured, isService))
             Tabs.Add(vm);
-            if (d.Name.Equals("download", StringComparison.OrdinalIgnoreCase))
-            {
-                _downloadTab = vm;
-                // Missing defaults go right after the download tab: config home, download, set
-                // gives home, download, myResources, set.
-                if (!hasMyResources)
-                {
-                    Tabs.Add(new TabItemVm("myResources", "我的资源", SfToFluentGlyph("tray.full", "myResources")));
-                    myResourcesAdded = true;
-                }
-                if (!hasChat && isService)
-                {
-                    Tabs.Add(new TabItemVm("chat", "聊天", SfToFluentGlyph("message", "chat")));
-                }
-            }
-        }
-        // When config has no download tab, the default myResources tab goes at the end instead.
-        if (!myResourcesAdded && !hasMyResources)
-        {
-            Tabs.Add(new TabItemVm("myResources", "我的资源", SfToFluentGlyph("tray.full", "myResources")));
-        }
-
-        // 客服用户：如果配置文件中没有聊天标签，自动添加
-        if (!hasChat && isService)
-        {
-            // Skips the add when the download branch already placed chat after the download tab.
-            if (Tabs.All(t => !t.Name.Equals("chat", StringComparison.OrdinalIgnoreCase)))
-            {
-                Tabs.Add(new TabItemVm("chat", "聊天", SfToFluentGlyph("message", "chat")));
-            }
-        }
-
-        _downloadTab ??= Tabs.FirstOrDefault(t => t.Name.Equals("download", StringComparison.OrdinalIgnoreCase));
+
+        // The layout holds at most one download tab, so this is the same tab a lookup by name finds.
+        _downloadTab = Tabs.FirstOrDefault(t => IsTab(t.Name, DownloadTabName));
         // The rebuilt download tab starts at zero, so the count is applied now rather than waiting
         // for a task change.
         RecomputeBadge();
     }
+
+    /// <summary>
+    /// Turns the configured home tabs into the ordered tab list. Entries with a blank name are
+    /// dropped, and each name, compared without regard to case, yields one tab from its first entry.
+    /// </summary>
+    public static IReadOnlyList<TabItemVm> BuildTabLayout(
+        IEnumerable<(string Name, string Text, string Icon)> configured, bool isService)
+    {
+        // "Download" and "download" count as one tab; the first configured entry decides its name,
+        // text and icon, and later repeats are ignored.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var entries = new List<(string Name, string Text, string Icon)>();
+        foreach (var entry in configured)
+        {
+            // A blank name cannot be routed to a page or told apart from another blank one.
+            if (string.IsNullOrWhiteSpace(entry.Name))
+                continue;
+            if (seen.Add(entry.Name))
+                entries.Add(entry);
+        }
+
+        // These flags record whether config already lists myResources or chat, so the defaults are
+        // inserted only when absent.
+        var hasMyResources = seen.Contains(MyResourcesTabName);
+        var hasChat = seen.Contains(ChatTabName);
+        var defaultsPlaced = false;
+        var tabs = new List<TabItemVm>();
+
+        foreach (var (name, text, icon) in entries)
+        {
+            // 隐藏聊天标签，除非用户是客服
+            if (IsTab(name, ChatTabName) && !isService)
+                continue;
+
+            // The download tab always gets a fixed label; other tabs keep their configured text.
+            var isDownload = IsTab(name, DownloadTabName);
+            tabs.Add(new TabItemVm(name, isDownload ? DownloadTabText : text, SfToFluentGlyph(icon, name)));
+            if (isDownload)
+            {
+                // Missing defaults go right after the download tab: config home, download, set
+                // gives home, download, myResources, set.
+                AddDefaultTabs(tabs, hasMyResources, hasChat, isService);
+                defaultsPlaced = true;
+            }
+        }
+
+        // When config has no download tab, the missing defaults go at the end instead.
+        if (!defaultsPlaced)
+            AddDefaultTabs(tabs, hasMyResources, hasChat, isService);
+
+        return tabs;
+    }
+
+    private static void AddDefaultTabs(List<TabItemVm> tabs, bool hasMyResources, bool hasChat, bool isService)
+    {
+        if (!hasMyResources)
+            tabs.Add(new TabItemVm(MyResourcesTabName, MyResourcesTabText, SfToFluentGlyph("tray.full", MyResourcesTabName)));
+
+        // 客服用户：如果配置文件中没有聊天标签，自动添加
+        if (!hasChat && isService)
+            tabs.Add(new TabItemVm(ChatTabName, ChatTabText, SfToFluentGlyph("message", ChatTabName)));
+    }
+
+    private static bool IsTab(string name, string tabName) =>
+        name.Equals(tabName, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// 检查当前登录用户是否为客服人员（serviceList 中 vipName 在前的条目）。
@@ -191,9 +221,9 @@
     }
 
     /// <summary>
-    /// Unlisted icon names fall back to a glyph chosen by tab name, and unlisted names get one
-    /// default glyph. For example, icon "gear" maps directly, while an unlisted icon on tab "set"
-    /// reaches the same glyph through the name fallback.
+    /// Unlisted icon names fall back to a glyph chosen by tab name, matched without regard to case,
+    /// and unlisted names get one default glyph. For example, icon "gear" maps directly, while an
+    /// unlisted icon on tab "set" or "Set" reaches the same glyph through the name fallback.
     /// </summary>
     private static string SfToFluentGlyph(string sf, string name) => sf switch
     {
@@ -205,10 +235,10 @@
         "message" or "message.fill" => "\uE8BD",
         "gearshape" or "gear" => "\uE713",
         "info.circle" => "\uE946",
-        _ => name switch
+        _ => name.ToLowerInvariant() switch
         {
             "download" => "\uE896",
-            "myResources" => "\uE7B8",
+            "myresources" => "\uE7B8",
             "set" => "\uE713",
             "about" => "\uE77B",
             "home" => "\uE80F",
